On the leave list, the search form and the list drift apart. After a search the sign-in ID, student ID and name boxes come back empty, so refining a search silently drops the earlier filters. Stray spaces around the two IDs are searched for as typed. A student ID that is negative or not a valid number can be ignored, showing everyone's leave. Deleting a row after picking another school, without searching, reloads a different list. The boxes should show the filters in force, impossible IDs should find nothing, and only a search should change the filters. An ID of 0 still means no filter.

The page has two representations of a search: what the form controls hold and what the URL carries. The search button writes the controls into URL parameters and navigates, and the grid is then built on the fresh request. That round trip is sound in itself, but each end of it loses something, and the two sources get mixed when the grid is built.

The first loss is on the way back. On first load only the school dropdown is restored, through swq.Web.Selected with the SchoolID from the query string, and then Bind runs. Nothing puts SignInID, StudentID or StudentName back into their text boxes. The grid is filtered by them while the form shows three empty boxes.

That is worse than cosmetic, because the button builds a new set of parameters from the boxes alone. Take a user who searches for the name "li" and gets StudentName=li in the URL. They then pick a school and search again to narrow the result. The name box is empty, so the name parameter is not added, and the second result is wider than the user believes. With the box refilled, "li" is still there, goes out again, and both filters apply.

The second loss is in the button handler. It tests the trimmed sign-in ID and student ID for emptiness but then passes on the untrimmed text; only the name is trimmed on both sides. A sign-in ID pasted as " A17 " therefore travels with its spaces, and a comparison against the stored value will probably find nothing. I want all three trimmed once and the same value used for both the test and the parameter. Trimming when reading from the URL as well covers an address that was saved or built with spaces in it.

The third problem is the student ID. The raw text goes through swq.Tools.GetInt, and the condition is appended only when the result is above 0. A value of "-5" therefore fails that comparison and the filter disappears, so the list covers every student the other filters allow. For text such as "12x" GetInt probably falls back to 0, which ends the same way. Once the box is refilled this would look even stranger: an ID in the box and a list that pays it no attention.

So I want to separate "no ID given" from "an ID that cannot match". Empty text becomes 0, a number that int.TryParse accepts becomes that number, and anything else becomes -1. The query then adds its condition whenever the value is not 0. For "12x" the present lines probably produce no student condition at all; the new ones bind -1 to @StudentID and the grid is empty. For "12" both bind 12. A number too large for an int also lands on -1.

Using -1 relies on student IDs being positive. The present test, which only treats values above 0 as real IDs, already assumes that, so I am not adding a new assumption. The alternative is a separate flag passed into the query method, or a condition that is always false, and both add a second path for what an ordinary equality already expresses. An empty result is nothing new for the grid or the pager either, since a name that matches nobody gives one today.

An explicit 0 needs a decision. Today it means no filter, and some link in the program may well pass StudentID=0 for that reason, so I keep that meaning. To stay honest in the form, the box is left empty when the parsed value is 0 rather than showing a "0" that filters nothing.

The fourth problem is the school. Bind takes it from ddlSchool.SelectedValue, while the other three filters come from the query string. On first load that is equivalent, because the dropdown has just been set. The header says the list is also rebound after a successful delete, and that happens on a postback, where the dropdown holds whatever the user last picked. If the list shows school 3 and the user picks school 5 and then deletes a row instead of searching, the present lines reload school 5 combined with the old name and ID filters. Nobody asked for that list.

Reading SchoolID straight from the URL in Bind would look tidier, but it is wrong in two cases. A disabled dropdown deliberately ignores the URL and keeps its bound default, and a first visit may have no SchoolID in the URL at all. The value that counts is the one the dropdown settles on at first load, after those rules have been applied. I therefore keep that number in ViewState right after the preselection and have Bind use it. Resetting the dropdown before each rebind is the other option, but it would discard a choice the user may be about to search with.

ViewState is a reasonable home for it. The dropdown is filled only on first load, so a postback already depends on view state to have any items for SelectedValue to come from. The stored value is written before the first Bind in the same block, and a rebind on a postback finds it there. In the example above, the grid reloads school 3 after the delete while the dropdown still shows 5, ready for the next search.

For the text filters I prefer a small reader that returns the trimmed query-string value, or an empty string when there is none, used both for filling the boxes and for Bind. If the two read the URL separately they could drift again, which is the fault being mended. The boxes are filled only on first load, so text typed before a delete survives the postback and simply waits for the next search. A name made only of spaces in the URL now counts as no name, which matches how the button already treats it.

One thing to check is UrlParameters. Clearing a refilled box has to remove that filter, and the handler does this by not adding the parameter. That works if a new UrlParameters starts out empty, which it probably does given that the handler adds the module explicitly. The header comment also has to change, since it says Bind reads all the filters back from the query string, and that does not hold for the school.

Tests should pin the round trip: search by name, confirm the box still holds it, add a school, and confirm both apply. They should cover " A17 " arriving as "A17", "12x" and "-5" giving no rows, and 0 and an empty box leaving students unfiltered. The last case is a delete after changing the dropdown without searching, where the same school must be listed afterwards. A page opened with the dropdown disabled and a different SchoolID in the URL should still list the default school, before and after a delete.

@@ -1,9 +1,11 @@
 /*
  * Lists student leave records for the current module (front desk, academic affairs or teacher),
  * filtered by school, sign-in ID, student ID and name. Page_Load checks the module's permissions
- * and, on first load, fills the school list and binds the grid from the query string. The search
- * button does not query directly: it writes the filters into URL parameters, and Bind reads them
- * back from Request.QueryString. Deleting a row checks permission against that record's owner,
+ * and, on first load, fills the school list, shows the filters from the query string in the search
+ * form and binds the grid. The search button does not query directly: it writes the filters into
+ * URL parameters. Bind reads the text filters back from Request.QueryString and uses the school that
+ * was selected on first load, so unsent changes in the form never affect the grid.
+ * Deleting a row checks permission against that record's owner,
  * school and insert time before deleting, and rebinds only on success.
  */
 using System;
@@ -33,6 +35,16 @@
         protected Button btnSelect;
         protected GridView GridView1;
         protected Literal litPagerButton;
+
+        /// <summary>
+        /// The school the grid is filtered by. It is set on first load and kept across postbacks,
+        /// because the dropdown may by then hold a choice that has not been searched for yet.
+        /// </summary>
+        private int AppliedSchoolID
+        {
+            get { return (int)ViewState["AppliedSchoolID"]; }
+            set { ViewState["AppliedSchoolID"] = value; }
+        }
         #endregion
 
         #region 事件处理
@@ -71,6 +83,10 @@
                 // The school from the URL is preselected only when the dropdown is enabled, so a
                 // disabled list keeps its bound default.
                 if (ddlSchool.Enabled) { swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]); }
+                // Taken from the dropdown rather than the URL, so that a disabled list or a URL
+                // without a school filters by the default. The value must be an integer.
+                AppliedSchoolID = int.Parse(ddlSchool.SelectedValue);
+                ShowFilters();
                 Bind();
             }
         }
@@ -85,15 +101,49 @@
             // Pager.PagerButton, which builds the pager links.
             record.PageSize = 20;
             record.AllShow = false;
-            // SchoolID comes from the dropdown via int.Parse, so its value must be an integer.
-            // StudentID goes through swq.Tools.GetInt because it is raw query-string text.
+            // Only filters that have been applied are used here: the school kept since first load
+            // and the text filters from the URL. Anything typed or picked since then waits for the
+            // search button, so a rebind after a delete shows the same list.
             GridView1.DataSource = bind(record,
-                int.Parse(ddlSchool.SelectedValue),
-                swq.Tools.GetInt(Request.QueryString["StudentID"]),
-                Request.QueryString["StudentName"], Request.QueryString["SignInID"]
+                AppliedSchoolID,
+                ParseStudentID(GetFilter("StudentID")),
+                GetFilter("StudentName"), GetFilter("SignInID")
              );
             GridView1.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
+        }
+
+        /// <summary>
+        /// Fills the search boxes from the URL, so that they show what the grid is filtered by and
+        /// the next search starts from those filters instead of dropping them.
+        /// </summary>
+        private void ShowFilters()
+        {
+            string studentID = GetFilter("StudentID");
+            tbxSignInID.Text = GetFilter("SignInID");
+            // An ID of 0 does not filter, so it is not shown as if it did.
+            tbxStudentID.Text = ParseStudentID(studentID) == 0 ? "" : studentID;
+            tbxStudentName.Text = GetFilter("StudentName");
+        }
+
+        /// <summary>
+        /// Reads one text filter from the URL without surrounding spaces; empty if it is absent.
+        /// </summary>
+        private string GetFilter(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Converts the student ID filter to a number. Empty text gives 0, which means no filter;
+        /// text that is not a valid number gives -1, which matches no student.
+        /// </summary>
+        private int ParseStudentID(string text)
+        {
+            if (text == "") { return 0; }
+            int id;
+            return int.TryParse(text, out id) ? id : -1;
         }
 
         /// <summary>
@@ -123,7 +173,9 @@
                     str += swq.Data.And(str) + "Student.SchoolID = @SchoolID";
                     cmd.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                 }
-                if (StudentID > 0)
+                // Only 0 means no filter. A negative ID is still applied, so that an invalid search
+                // finds nothing instead of listing every student.
+                if (StudentID != 0)
                 {
 
                     str += swq.Data.And(str) + "Student.StudentID = @StudentID";
@@ -155,9 +207,13 @@
         {
             UrlParameters p = new UrlParameters();
             p.Add("SchoolID", ddlSchool.SelectedValue);
-            if (!string.IsNullOrEmpty(tbxSignInID.Text.Trim())) { p.Add("SignInID", tbxSignInID.Text); }
-            if (!string.IsNullOrEmpty(tbxStudentID.Text.Trim())) { p.Add("StudentID", tbxStudentID.Text); }
-            if (tbxStudentName.Text.Trim() != "") { p.Add("StudentName", tbxStudentName.Text.Trim()); }
+            // The trimmed text is both tested and sent, so stray spaces never become part of a filter.
+            string signInID = tbxSignInID.Text.Trim();
+            string studentID = tbxStudentID.Text.Trim();
+            string studentName = tbxStudentName.Text.Trim();
+            if (signInID != "") { p.Add("SignInID", signInID); }
+            if (studentID != "") { p.Add("StudentID", studentID); }
+            if (studentName != "") { p.Add("StudentName", studentName); }
             p.Add("module", (int)ModuleType);
             p.Go();
         }
